When a design file has the wrong shape for the booth's screen, the fit message gives the two aspect ratios and says the file will be stretched. It never says which way or how badly, so a barely visible distortion reads the same as a ruinous one. A design drawn for the other orientation gets the same advice to redraw, though turning the screen would also solve it. The message should say how far the artwork is distorted and in which direction, and should recognise a design that is simply on its side. Such files must still be graded as wrong.

CheckFit compares the file's aspect with the screen's, and anything not within 0.01 falls into one wrong-shape branch. That branch has a single sentence for every case: the file's ratio, the screen's ratio, "It will be stretched", and the size to redraw at. The person reading it has to turn two ratios into a picture of what will happen to their artwork, even though both aspects are already computed at that point.

Two things are missing from that sentence. One is the direction and amount of the distortion, which decides whether somebody can live with it for an evening. The other is the case where the file is the right shape for the same screen turned round. A 1080×1920 design on a 1920×1080 screen is not badly drawn, yet the only remedy offered is to redraw it. The resolution can evidently be set either way round, since the iOS device code picks its pixels from a portrait flag, so turning the screen is real advice.

The amount falls out of the two aspects. Stretching a file to fill the screen scales width and height separately, and the ratio between those scales is the screen aspect divided by the file aspect. Above 1 the artwork looks wider than drawn, below 1 it looks taller. I take whichever of that value and its reciprocal is larger, so the percentage is always an excess over 1 and the word "wider" or "taller" carries the direction. The obvious shortcut, subtracting one aspect from the other, gives a number that means nothing to a reader and differs between landscape and portrait screens.

Take a 1600×1200 file on a 1920×1080 screen. Today the message is "1600×1200 is 4:3, but this screen is 16:9. It will be stretched - redraw it at 1920×1080." The file aspect is about 1.333 and the screen aspect about 1.778, so the quotient is about 1.333 and the second sentence becomes "It will be stretched to look 33% wider than drawn - redraw it at 1920×1080." The 1080×1920 file on that screen instead reads "The design is portrait and the screen is landscape, so it will be stretched - turn the screen to portrait, or redraw the design at 1920×1080."

For the turned case I compare height over width with the screen aspect, using the same 0.01 tolerance, so a smaller 720×1280 file is recognised as well as an exact swap. The inverse comparison alone is not enough near square: a 1010×1000 file on a square screen sits right at the edge of the tolerance, while its inverse, about 0.990, falls just inside. Calling that turned would be nonsense, so I also require the file and the screen to disagree on orientation.

The branch also catches a screen with a zero design height, as its comment says, and there the quotient would be infinite or NaN. I keep the present wording whenever either screen dimension is zero or less, because no shape exists to measure against. At the other end, a very wide file can miss the tolerance by a tiny proportion: 2000×500 against 2006×500 differs by 0.3%, which would round to a silly "0%". Anything that rounds below one percent therefore says "slightly".

I keep DesignFitLevel.Wrong for all of these and change only the words. A turned design is still shown distorted until somebody acts, so promoting it to Acceptable would be misleading. A separate level would reach into an enum that other code probably switches on. Whether anything compares the message text still has to be checked; it is probably only displayed.

Tests should pin the level as Wrong throughout, then the 33% wider case, and its mirror of 1200×1600 on a 1080×1920 screen, which should say 33% taller. They should also cover a turned file in both orientations, the near-square file that must not count as turned, the "slightly" wording, and a zero-height screen keeping its present sentence. The wording lives in a private helper, so all of this is tested through CheckFit.

@@ -3,7 +3,8 @@
  * resolution and surround, and grades a design file's pixel size against the screen. The derived
  * properties are marked JsonIgnore and recomputed on every read, so only the settable values are
  * saved, and changing one of them updates the rest. CheckFit turns these values into a fit level
- * and the words to show.
+ * and the words to show. For a file of the wrong shape, those words also say how far it will be
+ * distorted, or that it is turned on its side.
  */
 using System.Text.Json.Serialization;
 
@@ -65,7 +66,10 @@
         }
     }
 
-    /// <summary>How a design of the given pixel size fits this screen, with the words to show.</summary>
+    /// <summary>
+    /// How a design of the given pixel size fits this screen, with the words to show. A design of
+    /// the wrong shape is always graded Wrong, even when turning the screen would make it fit.
+    /// </summary>
     public DesignFit CheckFit(int width, int height)
     {
         if (width <= 0 || height <= 0)
@@ -79,8 +83,7 @@
         // infinite or NaN, also lands in the wrong-shape case.
         if (!(Math.Abs(fileAspect - screenAspect) < 0.01))
             return new DesignFit(DesignFitLevel.Wrong,
-                $"{width}×{height} is {Describe(fileAspect)}, but this screen is {AspectRatio}. "
-                + $"It will be stretched - redraw it at {DesignWidth}×{DesignHeight}.");
+                DescribeMismatch(width, height, fileAspect, screenAspect));
         // The shapes already match here, so width alone decides between downscaling and upscaling.
         return width >= DesignWidth
             ? new DesignFit(DesignFitLevel.Acceptable,
@@ -89,6 +92,34 @@
             : new DesignFit(DesignFitLevel.Acceptable,
                 $"{width}×{height} is the right shape but smaller than the screen - it will be upscaled and may look soft. "
                 + $"Ideal is {DesignWidth}×{DesignHeight}.");
+    }
+
+    /// <summary>
+    /// The words for a design whose shape differs from the screen's. One that would match if it were
+    /// turned on its side is told so, and any other is told which way it is distorted and how far.
+    /// </summary>
+    private string DescribeMismatch(int width, int height, double fileAspect, double screenAspect)
+    {
+        var mismatch = $"{width}×{height} is {Describe(fileAspect)}, but this screen is {AspectRatio}. ";
+        var ideal = $"{DesignWidth}×{DesignHeight}";
+        // Without a usable resolution there is no shape to measure the distortion against.
+        if (DesignWidth <= 0 || DesignHeight <= 0)
+            return $"{mismatch}It will be stretched - redraw it at {ideal}.";
+        // The orientations must differ too, or a nearly square file could count as turned.
+        if ((height > width) != IsPortrait
+            && Math.Abs((double)height / width - screenAspect) < 0.01)
+        {
+            var (design, screen) = IsPortrait ? ("landscape", "portrait") : ("portrait", "landscape");
+            return $"{mismatch}The design is {design} and the screen is {screen}, so it will be stretched - "
+                + $"turn the screen to {design}, or redraw the design at {ideal}.";
+        }
+        // For example, 4:3 on a 16:9 screen gives about 1.33, which is 33% wider than drawn.
+        var widening = screenAspect / fileAspect;
+        var percent = Math.Round((Math.Max(widening, 1 / widening) - 1) * 100);
+        var amount = percent < 1 ? "slightly" : $"{percent:0}%";
+        var direction = widening > 1 ? "wider" : "taller";
+        return $"{mismatch}It will be stretched to look {amount} {direction} than drawn - "
+            + $"redraw it at {ideal}.";
     }
 
     private static readonly (double Ratio, string Name)[] KnownAspects =
